Every ApplyCorrection overload on SensorProfileCorrection is an empty stub. The ushort overloads hand back 0 for every channel, and the float overloads leave their arrays untouched. Any scanner pipeline that routes pixels through this class therefore gets black output or uncorrected data, whatever calibration was loaded.

The correction should really be applied. Each of R, G and B should follow a tone curve taken from the neutral patch sample/reference pairs. An uncalibrated instance should use the built-in default correction. Objects loaded from a DTO should pass values through unchanged rather than zeroing them. Alpha and any channel past blue must stay as given.

The class carries everything it needs to describe a per-channel correction, but none of it reaches the pixel path. The two three-channel ushort overloads of ApplyCorrection either write 0 into their out parameters or do nothing to their ref parameters. The single-channel overload returns 0. The two float overloads have empty bodies. A caller that holds a SensorProfileCorrection, as the scanner correction classes elsewhere in the program do, gets black from the integer paths and an untouched or uninitialised output array from the float paths.

The constructors already collect the data a correction needs. The sample constructor keeps inputSamples and outputSamples as neutralPatchSamples and sensorPolynomialData. The neutral-patch constructor flattens Samples and Values into rows of R, G and B in the same order. In both, row i of one array pairs with row i of the other. Each channel can therefore be read as a set of points (measured value, reference value), and those points define a tone curve. The parameterless constructor sets isCalibrated to false and nothing else, so an uncalibrated object has no curve at all. The class does hold a default correction table, which is the obvious thing to fall back on.

The obvious alternative is to drive ApplyCorrection from sensorProfileLUT, since every calibrated constructor builds one. I am not going to lean on that. The only members of SensorProfileLUT12 this class touches are its three-argument constructor and FromSamples, and I would be guessing at how the table is indexed and what range it expects. Working from the sample pairs keeps the whole correction inside this class, and it is checkable from the numbers the constructors receive. The LUT stays exactly as it is, built the same way, so whatever else reads it is unaffected.

The approach is piecewise-linear interpolation per channel. At construction I build two jagged arrays, curveInputs and curveOutputs, with one row per channel. In the sample-based constructors the rows come from the pairs sorted by measured value. Sorting uses LINQ OrderBy over the indices, which is stable, so equal measured values keep their original order. Neutral patches rarely include true black or true white. So when the lowest measured value is above 0, I add an anchor at (0, 0), and when the highest is below 1, I add one at (1, 1). That keeps the ends of the range pinned, as the default table already does. If there are no pairs at all, both anchors are added and the curve is the identity. For the parameterless constructor, the rows are the default table's outputs placed at evenly spaced inputs from 0 to 1. The DTO constructor builds no curves, so the fields stay null, and the evaluator returns its input unchanged in that case. That is honest for a DTO, whose stored data only lives inside the LUT. It is also far better than the zeros it produces now.

Evaluation clamps to the curve's ends. At or below the first input it returns the first output, and at or above the last input it returns the last output. Otherwise it walks forward to the first point whose input is not below x and interpolates between that point and the one before it. Duplicate inputs cannot cause a zero-width segment. The walk only reaches index i once x is strictly greater than the input at i-1, and there x is at most the input at i, so the span is always positive and no guard is needed. The curves hold at most a handful of points, so a linear scan is cheaper to read than a binary search and costs nothing that matters.

The ushort single-channel overload becomes the basis of the integer paths. It divides by ushort.MaxValue, evaluates, scales back, clamps to 0 and ushort.MaxValue, and rounds half up. Channels outside 0 to 2 return the value unchanged, so a caller that loops over four channels leaves alpha alone. The out overload and the ref overload both call it with channels 0, 1 and 2. The two-array float overload walks the shorter of the two arrays. It corrects indices 0 to 2 and copies the rest across unchanged, so an RGBA input keeps its alpha. The in-place RGBA overload passes the same array as both arguments, which is safe because each element is read before it is written and never read again.

Here is a concrete case. Take a correction built from two neutral rows, measured 0.2 in every channel against a reference of 0.18, and measured 0.8 against a reference of 0.9. Each channel's curve becomes the points (0, 0), (0.2, 0.18), (0.8, 0.9) and (1, 1). A float input of 0.5 lands halfway along the middle segment and comes out as 0.54, where today the float overloads leave the output untouched. A ushort input of 32768 normalises to about 0.50001 and maps to about 0.54001, which scales to roughly 35390. Today the same call returns 0.

The second case is an object loaded from a DTO. A call to ApplyCorrection with 1000, 2000 and 3000 currently writes 0, 0 and 0. With the change it writes 1000, 2000 and 3000. The float path there copies its input straight into the output.

The curves are copied out of the caller's arrays at construction. That makes the summary on the sample constructor partly false: it says later changes by the caller show through. They still show through in neutralPatchSamples and sensorPolynomialData, because those fields keep the references, but they no longer affect the applied correction. I am rewording that comment to say so. The comment in the parameterless constructor claims only the flag is set, and that is no longer true, so it changes too. The DTO constructor gains a sentence on the pass-through behaviour.

Building the curves needs Math.Min and List<float>. The file imports only System.Linq and System.Runtime.CompilerServices from the base library, so I am adding the System and System.Collections.Generic imports rather than relying on implicit usings being enabled for the project.

Some edge cases matter. The public sample constructor accepts arbitrary jagged arrays. If a row has fewer than three elements, curve building throws IndexOutOfRangeException at construction, the same failure any per-channel reader of those rows would hit. If the two arrays differ in length, only the common prefix is used; CreateFromNeutralPatches already sizes both from referenceValues, so it passes equal lengths. Reference values that are not monotonic are followed as given. I am not trying to smooth or repair a bad calibration here.

Several things stay as they are. GetDto, LUT12 and IsCalibrated keep returning what they return today, and the sensorProfileLUT field is still built in the same constructors with the same arguments. The attributes on every ApplyCorrection overload keep their current flags, and the signatures stay the same, so existing callers still compile.

A test should pin down several things. The two-row example should give 0.54 for a float 0.5 and about 35390 for a ushort 32768. Inputs at or below 0 should return 0, and inputs at or above ushort.MaxValue should return ushort.MaxValue. Alpha, and channels 3 and above, should pass through untouched. A DTO-loaded object should return its inputs unchanged. A parameterless object should map 0 to 0 and ushort.MaxValue to ushort.MaxValue, since its default curve starts at 0 and ends at 1. Another useful test mutates the caller's sample arrays after construction and checks that the correction does not move.

@@ -4,6 +4,8 @@
 using GarteLio.Calibration.Models.DTO;
 
 
+using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Runtime.CompilerServices;
 
@@ -19,6 +21,8 @@
 		private readonly float[][] neutralPatchSamples;
 		private readonly float[][] sensorPolynomialData;
 		private readonly bool isCalibrated;
+		private readonly float[][] curveInputs;
+		private readonly float[][] curveOutputs;
 
 		/// <summary>
 		/// One row per channel in R, G, B order. Each row is an eight-point curve that rises from 0
@@ -69,14 +73,17 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public SensorProfileCorrection()
 		{
-			// Only the flag is set. The LUT and both sample arrays stay null, so anything that
-			// reads them on this instance sees null.
+			// The LUT and both sample arrays stay null, so anything that reads them on this
+			// instance sees null. ApplyCorrection uses the default correction curve instead.
 			isCalibrated = false;
+			BuildDefaultCurves(out curveInputs, out curveOutputs);
 		}
 
 		/// <summary>
 		/// The two arrays are stored by reference rather than copied, so later changes by the
-		/// caller show through. FromSamples receives the caller's sample location unchanged.
+		/// caller show through in the stored samples, but ApplyCorrection uses per-channel curves
+		/// copied from them here and is not affected. FromSamples receives the caller's sample
+		/// location unchanged.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public SensorProfileCorrection(float[][] inputSamples, float[][] outputSamples, int sensorSampleLocation)
@@ -87,6 +94,7 @@
 			sensorPolynomialData = outputSamples;
 
 			sensorProfileLUT = SensorProfileLUT12.FromSamples(neutralPatchSamples, sensorPolynomialData, sensorSampleLocation);
+			BuildSampleCurves(neutralPatchSamples, sensorPolynomialData, out curveInputs, out curveOutputs);
 
 		}
 
@@ -98,7 +106,8 @@
 		public SensorProfileCorrection(SensorProfileCorrectionDto dto)
 		{
 			// The DTO path keeps only the three per-channel LUTs, so neutralPatchSamples and
-			// sensorPolynomialData stay null for objects loaded this way.
+			// sensorPolynomialData stay null for objects loaded this way. No curves are built
+			// either, so ApplyCorrection passes pixel values through unchanged.
 			sensorProfileLUT = new SensorProfileLUT12(
 				dto.distortionLUTR,
 				dto.distortionLUTG,
@@ -124,6 +133,7 @@
 			// This passes this class's own SensorSampleLocation, which always reads 0, not a
 			// caller value or the LUT's 1024 field default.
 			sensorProfileLUT = SensorProfileLUT12.FromSamples(neutralPatchSamples, sensorPolynomialData, SensorSampleLocation);
+			BuildSampleCurves(neutralPatchSamples, sensorPolynomialData, out curveInputs, out curveOutputs);
 
 
 		}
@@ -134,9 +144,9 @@
 		[MethodImpl(MethodImplOptions.AggressiveInlining | MethodImplOptions.NoInlining)]
 		public void ApplyCorrection(ushort r, ushort g, ushort b, out ushort outR, out ushort outG, out ushort outB)
 		{
-			outR = 0;
-			outG = 0;
-			outB = 0;
+			outR = ApplyCorrection(0, r);
+			outG = ApplyCorrection(1, g);
+			outB = ApplyCorrection(2, b);
 		}
 
 		/// <summary>
@@ -145,31 +155,134 @@
 		[MethodImpl(MethodImplOptions.AggressiveInlining | MethodImplOptions.NoInlining)]
 		public void ApplyCorrection(ref ushort r, ref ushort g, ref ushort b)
 		{
-		}
-
-		/// <summary>
-		/// Apply correction to a single ushort channel value
+			r = ApplyCorrection(0, r);
+			g = ApplyCorrection(1, g);
+			b = ApplyCorrection(2, b);
+		}
+
+		/// <summary>
+		/// Apply correction to a single ushort channel value. Channels other than 0 (R),
+		/// 1 (G) and 2 (B) are returned unchanged.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.AggressiveInlining | MethodImplOptions.NoInlining)]
 		public ushort ApplyCorrection(int channel, ushort value)
 		{
-			return 0;
-		}
-
-		/// <summary>
-		/// Apply single float channel value
+			if (channel < 0 || channel > 2)
+			{
+				return value;
+			}
+			float corrected = EvaluateCurve(channel, value / (float)ushort.MaxValue) * ushort.MaxValue;
+			if (corrected <= 0f)
+			{
+				return 0;
+			}
+			if (corrected >= ushort.MaxValue)
+			{
+				return ushort.MaxValue;
+			}
+			return (ushort)(corrected + 0.5f);
+		}
+
+		/// <summary>
+		/// Apply the correction to float values in the 0..1 range. The first three entries are
+		/// treated as R, G, B; any further entries (such as alpha) are copied unchanged.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public void ApplyCorrection(float[] input, float[] output)
 		{
-		}
-
-		/// <summary>
-		/// Apply the sensor correction to an RGBA pixel
+			int count = Math.Min(input.Length, output.Length);
+			for (int i = 0; i < count; i++)
+			{
+				output[i] = i < 3 ? EvaluateCurve(i, input[i]) : input[i];
+			}
+		}
+
+		/// <summary>
+		/// Apply the sensor correction to an RGBA pixel in place, leaving alpha untouched
 		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public void ApplyCorrection(float[] rgba)
 		{
+			ApplyCorrection(rgba, rgba);
+		}
+
+		/// <summary>
+		/// Piecewise-linear lookup on the channel's curve, clamped to the curve's end points.
+		/// Without curves (objects loaded from a DTO) the value is returned unchanged.
+		/// </summary>
+		private float EvaluateCurve(int channel, float x)
+		{
+			if (curveInputs == null)
+			{
+				return x;
+			}
+			float[] xs = curveInputs[channel];
+			float[] ys = curveOutputs[channel];
+			if (x <= xs[0])
+			{
+				return ys[0];
+			}
+			int last = xs.Length - 1;
+			if (x >= xs[last])
+			{
+				return ys[last];
+			}
+			for (int i = 1; i <= last; i++)
+			{
+				if (x <= xs[i])
+				{
+					float t = (x - xs[i - 1]) / (xs[i] - xs[i - 1]);
+					return ys[i - 1] + (ys[i] - ys[i - 1]) * t;
+				}
+			}
+			return ys[last];
+		}
+
+		private static void BuildDefaultCurves(out float[][] inputs, out float[][] outputs)
+		{
+			inputs = new float[3][];
+			outputs = new float[3][];
+			for (int c = 0; c < 3; c++)
+			{
+				float[] row = _defaultSensorCorrection[c];
+				inputs[c] = new float[row.Length];
+				outputs[c] = new float[row.Length];
+				for (int i = 0; i < row.Length; i++)
+				{
+					inputs[c][i] = i / (float)(row.Length - 1);
+					outputs[c][i] = row[i];
+				}
+			}
+		}
+
+		private static void BuildSampleCurves(float[][] samples, float[][] values, out float[][] inputs, out float[][] outputs)
+		{
+			inputs = new float[3][];
+			outputs = new float[3][];
+			int count = Math.Min(samples.Length, values.Length);
+			for (int c = 0; c < 3; c++)
+			{
+				List<float> xs = new(count + 2);
+				List<float> ys = new(count + 2);
+				foreach (int i in Enumerable.Range(0, count).OrderBy(k => samples[k][c]))
+				{
+					xs.Add(samples[i][c]);
+					ys.Add(values[i][c]);
+				}
+				// Pin the ends of the range so black and white map to themselves
+				if (xs.Count == 0 || xs[0] > 0f)
+				{
+					xs.Insert(0, 0f);
+					ys.Insert(0, 0f);
+				}
+				if (xs[^1] < 1f)
+				{
+					xs.Add(1f);
+					ys.Add(1f);
+				}
+				inputs[c] = xs.ToArray();
+				outputs[c] = ys.ToArray();
+			}
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
